When glasses are converted from an older-version file, several blend shape items can map to the same compat key, and today the last one read decides the value. An item resting at 0, or one with no value at all, can therefore wipe out a shape that another item really sets, and the outcome depends on the order of items in the template. Each compat key should instead end up with the strongest value among its items, regardless of order, so converted glasses keep their shape. Keys fed by a single item must convert exactly as before.

The blend shape part of Convert walks template.Contents.Values, keeps the items of type BlendShapeTransform whose edit key maps to a compat key, and writes each reading straight into a dictionary under that compat key. The indexer assignment overwrites, so when two items share a compat key the later one wins. The comment above the loop already admits this, but nothing in the loop asks whether the later value deserves to win.

What makes it harmful is the fallback. GetBlendShapeTransform is called with 0f as its last argument, and the comment describes that as the fallback, so an item without a value comes back as 0 and looks just like an item deliberately set to 0. Either one replaces an earlier non-zero reading. The user's adjustment disappears without any error, and the converted glasses simply sit at the neutral shape for that key.

Take two items that map to the same compat key, the first reading 0.6 and the second 0. The present loop stores 0.6 and then overwrites it with 0, so the result is 0. If the items come in the opposite order, the result is 0.6. The same settings give two different pairs of glasses depending only on enumeration order, which is not something a converter should let through.

I want one rule that settles every such clash: keep the reading farthest from 0. For the pair above that gives 0.6 in both orders. For readings of -0.8 followed by 0.3, the present code gives 0.3, while the new rule gives -0.8, because the sign does not matter for strength. If two readings are equally far from 0 with opposite signs, such as -0.5 and 0.5, I let the positive one win. That choice is somewhat arbitrary, but without it the tie would bring the order dependence back.

A narrower fix would be to skip a 0 whenever the key already has a value and otherwise let the later item win. It cures the worst case but still lets order decide between 0.3 and 0.6. Adding the readings together is another candidate, since both old shapes may have been active at once, but a sum can leave the range that a single item would ever produce, and I have no basis here for choosing a limit. Taking the strongest reading always yields a value that one of the items actually held.

I keep the loop's filter as it is and have it collect pairs of compat key and value, then merge them in a separate private step. That step needs only strings and floats, so the rule can be read without knowing anything about templates or models. The comparison gets its own small method because the tie case deserves a clear statement. Math.Abs requires the System namespace, so that using directive comes in as well, and the file's opening comment should mention the merge.

Some behaviour has to stay put. The first reading for a key is always stored, even when it is 0, so a compat key whose items all rest at 0 still appears with 0 instead of vanishing. A key with a single item gets exactly the value it gets today. Items without a compat key are still dropped silently; that is a separate question. InputDataConverter calls Convert, and its signature and result type do not move, so the only difference it can meet is the value for a key shared by several items.

Tests should pin the shared-key case in both orders: 0.6 with 0 must give 0.6 either way, and -0.8 with 0.3 must give -0.8 either way. The tie of -0.5 and 0.5 should give 0.5, and two zeros should leave the key present at 0. A template with no shared keys should produce the same dictionary as before. It is still worth checking which edit keys the Clothing mapping really folds together, since those are the ones a realistic fixture should use.

@@ -2,10 +2,12 @@
  * Finds the glasses template element in an older-version file's transferable group and reads the
  * glasses values through that template and the one model it points at. The preset id, compat-keyed
  * blend shapes, frame and lens matcap images, materials and colorable textures are gathered into
- * the glasses source data.
+ * the glasses source data. Blend shape items that share a compat key are merged into the value
+ * farthest from 0.
  */
 using CyveZo.TransferableGenerator.Definition;
 using CyveZo.Common.SpecificTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Common.TransferableTypes;
@@ -41,16 +43,18 @@
       // First throw.
       var partGroupPresetId = transferable.Collection.Base.PartGroups.First().Value.Asset.ResourceName;
 
-      var blendShapeValues = new Dictionary<string, float>();
+      var blendShapeReadings = new List<(string CompatKey, float Value)>();
       // Only blend shape items whose edit key maps to a compat key are kept, and unmapped ones are
-      // dropped without a warning. Values land under the compat key with 0 as the fallback, so two
-      // items sharing one compat key keep the later value.
+      // dropped without a warning. The fallback is 0, so an item without a value reads the same as
+      // one set to 0. Several items can share one compat key, which the merge below settles.
       foreach (var item in template.Contents.Values) {
         if (item.Type == TransferableGroupEditableElementType.BlendShapeTransform &&
             SpecificCollectionGenerators.Clothing.GetCompatKeyFromEditKey(item.Key, out var compatKey)) {
-          blendShapeValues[compatKey] = EditableElementUtil.GetBlendShapeTransform(template, transferable, item.Key, 0f);
+          var value = EditableElementUtil.GetBlendShapeTransform(template, transferable, item.Key, 0f);
+          blendShapeReadings.Add((compatKey, value));
         }
       }
+      var blendShapeValues = MergeByCompatKey(blendShapeReadings);
 
       return new InputDataConverter.Result<ISourceData>(
           new Glasses.SourceData(
@@ -64,5 +68,34 @@
               EditableElementUtil.GetColorableTextureValues(template, transferable, definition.lensColorableTextureEditDef, definition.lensColorableTextureInitialValues)),
           null);
     }
+
+    /// <summary>
+    /// Merges blend shape readings into one value per compat key. Where several readings share a
+    /// key, the one farthest from 0 is kept, whatever order they come in.
+    /// </summary>
+    private static Dictionary<string, float> MergeByCompatKey(
+        IEnumerable<(string CompatKey, float Value)> readings) {
+      var values = new Dictionary<string, float>();
+      foreach (var (compatKey, value) in readings) {
+        // The first reading always lands, so a key whose items all rest at 0 is still present.
+        if (!values.TryGetValue(compatKey, out var current) || IsStronger(value, current)) {
+          values[compatKey] = value;
+        }
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Tells whether a reading is farther from 0 than the value kept so far. At equal distance the
+    /// positive one wins, so that the order of the readings never matters.
+    /// </summary>
+    private static bool IsStronger(float candidate, float current) {
+      var candidateDistance = Math.Abs(candidate);
+      var currentDistance = Math.Abs(current);
+      if (candidateDistance != currentDistance) {
+        return candidateDistance > currentDistance;
+      }
+      return candidate > current;
+    }
   }
 }
